A cluster node gives its role only as a number held in text, and its machine gives the same role as a bare integer. Anyone reading them has to convert the value, and then know from the names which roles are databases, web servers or message queues, and which slave, receiver or producer belongs to which master. The role numbers also depend on the order in which the names are written, although nodes and machines carry those numbers. We want nodes and machines to answer these questions themselves, with unknown ids handled calmly, all existing role numbers fixed in place, and the returned data unchanged.

The role of a node sits in SupportedRoles, a string property with no comment of its own, and the role of its machine sits in VmServerRoleId, an int. The Roles enum gives both numbers their meaning, but nothing on either class leads to it. The transaction that builds the nodes matches machines with Convert.ToInt32 on SupportedRoles, so the text is a single decimal id and the two properties speak about the same thing in two types.

The second gap is in the enum itself. Its names carry a structure that the code never states: database roles, web roles, reports and message-queue roles, some of them repeated with a Csv, Charging or Map prefix. Whoever needs to know whether CsvMsmqRecieve belongs with CsvMsmqMaster has to read it out of the spelling and write that comparison by hand. I want that knowledge beside the enum, where a person adding a role will come across it.

The third weakness matters more once behaviour rests on these numbers. Only MasterDB has an explicit value, 1, and all the others are counted from it. Placing a new name straight after OracleDb would move MasterDBMcc from 5 to 6 and shift every later role too, so an id saved earlier would quietly mean a different role. I therefore write each number out, keeping exactly the value that counting gives now: WebServer stays 9, MasterWeb 15, MsmqMaster 23 and MapMsmqProduce 35.

For reading the role I add GetRole to both the node and the machine, returning a nullable Roles. These are methods and not properties on purpose. The classes are transfer objects, and a get-only property would probably turn up as an extra field in the responses built from them, whereas the usual JSON serializers leave methods alone. Changing SupportedRoles to the enum type would be tidier on paper, but it would break the caller that converts it and alter what is sent.

The node parses with int.TryParse and hands the number to ClusterRoles.FromId, which checks it with Enum.IsDefined. I avoid Enum.TryParse because it is too generous here: it accepts names, it accepts numbers that are not defined, and it reads a comma list of names by combining their values, so "MasterDB,SlaveDB" would come back as 3, which is SlaveDatabase. That is a wrong answer that looks right. With int.TryParse the same text is not a number; the result is null.

Take a node whose SupportedRoles is "24". At present it offers the text "24", and the reader converts it and looks up the twenty-fourth name. With the new method GetRole gives Roles.MsmqRecieve, GetKind on that gives RoleKinds.MessageQueue, and GetMasterRole gives Roles.MsmqMaster. A machine with VmServerRoleId 24 gives the same role through its own GetRole, so the two can be compared without a conversion at the point of use.

Now take values that are not roles. A null or empty SupportedRoles, the text "abc", and the ids "0" and "36" all give null from the node. Convert.ToInt32 in a caller would throw a FormatException for "abc" and turn null into 0, and that behaviour stays as it is, since the property and its type do not move. On a machine, an unset VmServerRoleId is 0, and GetRole gives null for it as well, because the enum has no zero member. Null is the honest answer, as Roles has no value for an absent role.

GetKind is a switch that names every role. Comparing against ranges of numbers would be shorter, but a role added later as 36 would then fall into whichever kind comes last without anybody choosing it. With named cases a forgotten role ends in ArgumentOutOfRangeException, and so does an undefined value cast to the enum. Anything that comes through GetRole is already a defined role, so that exception cannot arise on the normal path. Reports gets its own kind, because its name does not say that it is a web role.

GetMasterRole holds the pairing, and here I infer from the names. SlaveDB and SlaveDatabase both go to MasterDB, their Mcc counterparts go to MasterDBMcc, each slave web role goes to the master with the same prefix, and each receiver or producer goes to its own queue master. Masters give null, and so do the standalone servers and MsmqNlb, whose name claims no master. Whether MsmqNlb should count as working under MsmqMaster still has to be checked with someone who runs these clusters; null is the cautious choice, as it asserts nothing.

On the node, WorksUnder puts the pieces together: it takes another node and says whether that one plays the master role this one needs. A node with "22", MapSlaveWeb, works under a node with "21" but not under one with "15", since MasterWeb is a different family. The explicit null check in it is essential. Two nodes with unreadable roles would otherwise compare null with null and count as master and follower. The node carries no cluster id, so the comment says that both nodes are expected to come from one cluster.

The node also has a VmServerRoleId of its own, and I leave it out of GetRole. Callers pick the node's machine by SupportedRoles, so that is the property which names the role being played, and falling back to the other could hide a disagreement between the two. I add a short comment to SupportedRoles and to the machine's VmServerRoleId to say that each holds a Roles id, so the link is stated where the value is read.

A test should first pin the number of every role, as that is what saved data relies on. It should then walk all values of Roles through GetKind, so that a role added without a kind fails at once, and check that every result of GetMasterRole has the same kind as the role it started from and has no master itself. For the node, the cases worth fixing are "24" under "23", "22" against "21" and "15", a master against another master, and two nodes with null roles, where WorksUnder must be false.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.VirtualMachines;
+using BRARENEX.Workflow.Apis.Models.VmServerRoles;
 
 namespace BRARENEX.Workflow.Apis.Models.FailoverCluster
 {
@@ -8,6 +10,7 @@
     {
         public int ClusterNodeId { get; set; }
         public int ServerId { get; set; }
+        /// <summary>The id of one of the Roles, as text.</summary>
         public string SupportedRoles { get; set; }
         public int VmServerRoleId { get; set; }
         public int SystemOsTemplateId { get; set; }
@@ -18,6 +21,19 @@
         /// <summary>"Yes" when the node takes its address by DHCP.</summary>
         public string supportDHCP { get; set; }
         public VirtualMachineVmDropdownDto Virtualmachines { get; set; }
+
+        /// <summary>The role SupportedRoles names; null when it is not the id of a known role.</summary>
+        public Roles? GetRole()
+        {
+            return int.TryParse(SupportedRoles, out int roleId) ? ClusterRoles.FromId(roleId) : null;
+        }
+
+        /// <summary>True when the given node, of the same cluster, plays the master role this node's role works under.</summary>
+        public bool WorksUnder(ClusterNodeDto master)
+        {
+            Roles? masterRole = GetRole()?.GetMasterRole();
+            return masterRole != null && masterRole == master.GetRole();
+        }
     }
 
     /// <summary>A cluster shared volume holding an OS template's hard disk for a role.</summary>
@@ -52,10 +68,17 @@
         public int MaximumMemoryForVm { get; set; }
         public int MinimumMemoryForVm { get; set; }
         public int NumberOfCpucores { get; set; }
+        /// <summary>The id of one of the Roles.</summary>
         public int VmServerRoleId { get; set; }
         public string VmDetail { get; set; }
         public int JobVmActionId { get; set; }
         public int OwnerTypeId { get; set; }
+
+        /// <summary>The role VmServerRoleId names; null when it is not the id of a known role.</summary>
+        public Roles? GetRole()
+        {
+            return ClusterRoles.FromId(VmServerRoleId);
+        }
     }
 
     /// <summary>The status a cluster machine is made with: Pending until its system disk is downloaded.</summary>
@@ -103,10 +126,68 @@
     /// <summary>The roles a cluster node's machine plays (ClusterNode.SupportedRoles, VirtualMachine.VmServerRoleId).</summary>
     public enum Roles
     {
-        MasterDB = 1, SlaveDB, SlaveDatabase, OracleDb, MasterDBMcc, SlaveDBMcc, SlaveDatabaseMcc, OracleDbMcc,
-        WebServer, WebServerCsv, WebServerCharging, WebServerMap, VASWeb, Reports,
-        MasterWeb, SlaveWeb, CsvMasterWeb, CsvSlaveWeb, ChargingMasterWeb, ChargingSlaveWeb, MapMasterWeb, MapSlaveWeb,
-        MsmqMaster, MsmqRecieve, MsmqProduce, MsmqNlb, CsvMsmqMaster, CsvMsmqRecieve, CsvMsmqProduce,
-        ChargingMsmqMaster, ChargingMsmqRecieve, ChargingMsmqProduce, MapMsmqMaster, MapMsmqRecieve, MapMsmqProduce
+        // Nodes and machines carry these numbers: never renumber a role, give a new one the next free number.
+        MasterDB = 1, SlaveDB = 2, SlaveDatabase = 3, OracleDb = 4,
+        MasterDBMcc = 5, SlaveDBMcc = 6, SlaveDatabaseMcc = 7, OracleDbMcc = 8,
+        WebServer = 9, WebServerCsv = 10, WebServerCharging = 11, WebServerMap = 12, VASWeb = 13, Reports = 14,
+        MasterWeb = 15, SlaveWeb = 16, CsvMasterWeb = 17, CsvSlaveWeb = 18,
+        ChargingMasterWeb = 19, ChargingSlaveWeb = 20, MapMasterWeb = 21, MapSlaveWeb = 22,
+        MsmqMaster = 23, MsmqRecieve = 24, MsmqProduce = 25, MsmqNlb = 26,
+        CsvMsmqMaster = 27, CsvMsmqRecieve = 28, CsvMsmqProduce = 29,
+        ChargingMsmqMaster = 30, ChargingMsmqRecieve = 31, ChargingMsmqProduce = 32,
+        MapMsmqMaster = 33, MapMsmqRecieve = 34, MapMsmqProduce = 35
+    }
+
+    /// <summary>The kind of work a role does in its cluster.</summary>
+    public enum RoleKinds
+    {
+        Database = 1, Web = 2, Reports = 3, MessageQueue = 4
+    }
+
+    /// <summary>What a role id stands for: the role, its kind of work and the master role it works under.</summary>
+    public static class ClusterRoles
+    {
+        /// <summary>The role with the given id; null when there is none.</summary>
+        public static Roles? FromId(int roleId)
+        {
+            return Enum.IsDefined(typeof(Roles), roleId) ? (Roles?)roleId : null;
+        }
+
+        public static RoleKinds GetKind(this Roles role)
+        {
+            switch (role)
+            {
+                case Roles.MasterDB: case Roles.SlaveDB: case Roles.SlaveDatabase: case Roles.OracleDb:
+                case Roles.MasterDBMcc: case Roles.SlaveDBMcc: case Roles.SlaveDatabaseMcc: case Roles.OracleDbMcc: return RoleKinds.Database;
+                case Roles.WebServer: case Roles.WebServerCsv: case Roles.WebServerCharging: case Roles.WebServerMap: case Roles.VASWeb:
+                case Roles.MasterWeb: case Roles.SlaveWeb: case Roles.CsvMasterWeb: case Roles.CsvSlaveWeb:
+                case Roles.ChargingMasterWeb: case Roles.ChargingSlaveWeb: case Roles.MapMasterWeb: case Roles.MapSlaveWeb: return RoleKinds.Web;
+                case Roles.Reports: return RoleKinds.Reports;
+                case Roles.MsmqMaster: case Roles.MsmqRecieve: case Roles.MsmqProduce: case Roles.MsmqNlb:
+                case Roles.CsvMsmqMaster: case Roles.CsvMsmqRecieve: case Roles.CsvMsmqProduce:
+                case Roles.ChargingMsmqMaster: case Roles.ChargingMsmqRecieve: case Roles.ChargingMsmqProduce:
+                case Roles.MapMsmqMaster: case Roles.MapMsmqRecieve: case Roles.MapMsmqProduce: return RoleKinds.MessageQueue;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        /// <summary>The master role the given role works under; null for a master and for a role that stands alone.</summary>
+        public static Roles? GetMasterRole(this Roles role)
+        {
+            switch (role)
+            {
+                case Roles.SlaveDB: case Roles.SlaveDatabase: return Roles.MasterDB;
+                case Roles.SlaveDBMcc: case Roles.SlaveDatabaseMcc: return Roles.MasterDBMcc;
+                case Roles.SlaveWeb: return Roles.MasterWeb;
+                case Roles.CsvSlaveWeb: return Roles.CsvMasterWeb;
+                case Roles.ChargingSlaveWeb: return Roles.ChargingMasterWeb;
+                case Roles.MapSlaveWeb: return Roles.MapMasterWeb;
+                case Roles.MsmqRecieve: case Roles.MsmqProduce: return Roles.MsmqMaster;
+                case Roles.CsvMsmqRecieve: case Roles.CsvMsmqProduce: return Roles.CsvMsmqMaster;
+                case Roles.ChargingMsmqRecieve: case Roles.ChargingMsmqProduce: return Roles.ChargingMsmqMaster;
+                case Roles.MapMsmqRecieve: case Roles.MapMsmqProduce: return Roles.MapMsmqMaster;
+                default: return null;
+            }
+        }
     }
 }
